The intro movie can be skipped by touch, left click or key, but not from a gamepad, so someone holding only a controller has to sit through it. Pressing a main controller button should count as a skip press too, while merely gripping the pad should not.

AnyPress asks three devices in turn: the primary touch, the left mouse button, and finally the keyboard, whose answer is returned as the result. A gamepad is never consulted, so a controller press is invisible to it. The class summary promises the same short list of inputs for skipping the movie, so the gap is in the feature itself and not in some faulty check.

I widen AnyPress instead of adding a separate gamepad test beside it, because its name already describes a device-independent press, and a second check would let the two drift apart. The method is public and static, so any other code that asks it will also start reacting to a controller. That fits its meaning, but other callers still have to be checked for places where a pad press is handled separately. The boot flow only yields on Play, and that call keeps its form.

The Input System's keyboard has an anyKey control, but the gamepad has no direct counterpart, so I have to choose the buttons. I take the four face buttons plus start and select. Shoulders, triggers, sticks and the d-pad stay out, since they are easily nudged while picking the pad up, and an accidental skip loses the movie. Gamepad.current can be null just like the other devices, so it gets the same guard.

Take a connected pad whose south button goes down this frame while the idle keyboard, mouse and touch report nothing: today the result is false, and with the new check it is true. A left shoulder press under the same conditions gives false both before and after. With no pad connected, a key press still returns true and an idle frame still returns false. A test should pin down each of the six buttons, one ignored control such as the shoulder, and the case with no gamepad present.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Intro movie before the title menu: the VideoPlayer (clip or URL set in the
     /// inspector) renders into a RawImage whose aspect follows the movie.
-    /// A touch, click or key press skips it after a short delay. Without a clip or URL,
+    /// A touch, click, key press or main gamepad button skips it after a short delay.
+    /// Without a clip or URL,
     /// or when the video cannot be prepared, it is skipped automatically.
     /// The screen stays black while the video is loading.
     /// </summary>
@@ -35,14 +36,27 @@
         private bool finished;
         private RenderTexture target;
 
-        /// <summary>Whether a touch, left click or key was pressed this frame.</summary>
+        /// <summary>
+        /// Whether a touch, left click, key or main gamepad button was pressed this frame.
+        /// </summary>
         public static bool AnyPress()
         {
             // Each device is checked for null because a device that is not present has no current
             // instance.
             if (Touchscreen.current != null && Touchscreen.current.primaryTouch.press.wasPressedThisFrame) return true;
             if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame) return true;
-            return Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame;
+            if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame) return true;
+
+            // Only the face buttons and start/select count. Shoulders, triggers, sticks and the
+            // d-pad are easily nudged while the pad is being picked up.
+            var pad = Gamepad.current;
+            return pad != null
+                && (pad.buttonSouth.wasPressedThisFrame
+                    || pad.buttonEast.wasPressedThisFrame
+                    || pad.buttonWest.wasPressedThisFrame
+                    || pad.buttonNorth.wasPressedThisFrame
+                    || pad.startButton.wasPressedThisFrame
+                    || pad.selectButton.wasPressedThisFrame);
         }
 
         public IEnumerator Play()
